The guardian popup shows a price for a level-up or a grade upgrade, but nothing on it tells the player whether they can pay. They find out only by pressing OK, which brings up a message box, and for a level-up also closes the popup. Make the price itself stand out in a different colour whenever the player's stock does not cover it, in both modes, and keep that up to date while the popup stays open. The warning colour should be adjustable in the inspector. Price texts and what OK does must stay as they are.

The popup knows the price as soon as it opens, because both Show methods write it into _label_need_cost. The stock that has to cover that price is read only in the click handlers. OnClickLevelUp looks up the town object for level_data.CostItemID and compares its save_point with _cost, and OnClickUpgrade compares the player's gold with _cost. Until OK is pressed, an affordable price and an unaffordable one look exactly the same.

Take a level-up that costs 50 while the matching town object holds 30. Today the label reads 50 in its usual colour, the player presses OK, 30 < 50 holds, a message box appears and Hide closes the popup. With the new behaviour the label still reads 50 but is drawn in _shortCostColor from the moment the popup opens. Pressing OK leads to the same message box and the same Hide, so only the surprise goes away.

The upgrade side works the same way with gold. With 900 gold and a cost of 1000, the present code shows a plain 1000 and answers OK with the message box that offers the shop. Afterwards the 1000 is tinted on opening. With exactly 1000 gold, 1000 < 1000 is false, so the label keeps its own colour and the request is sent, as it is now.

The boundary matters, because a tint that disagrees with the button would be worse than no tint at all. I therefore want one comparison per mode, used by both the colour and the click. IsLevelUpCostShort takes over the town object lookup, including the rule that a missing object counts as zero stock, and IsUpgradeCostShort takes over the gold comparison. The handlers then ask those two methods instead of comparing for themselves.

I keep two methods rather than a single one that returns the owned amount. The level-up stock already goes into an int, but the gold value is only ever compared here, and its exact numeric type is something I would have to check. Returning a bool avoids any conversion. It also means each public click handler keeps testing its own currency whatever _upType says, which matters if something calls a handler directly rather than through OkButtonClick.

Another way would be to print the owned amount beside the price, or to add a separate label for it. Changing the text risks overflowing a label that was probably sized for one number, and a new label needs prefab work before anyone sees anything. Disabling the OK button is also tempting, but the gold message box carries the route to the shop, and a dead button would cut that off. A colour needs no new object and leaves every text alone.

The normal colour should come from the label itself and not from a constant in code, since I don't know what the prefab uses. Awake is the right moment to remember it: it runs before any Show method can reach the popup through Instance, so the label cannot have been tinted yet. Capturing it in a Show method would risk storing the warning colour as the normal one on a second opening. The warning colour is a public field defaulting to red, so it can be tuned in the inspector like the other public members.

The level cap needs care. When ShowLevelUp is called with a level that is not below PetMaxLevel, the label shows 0 while _cost keeps whatever an earlier call stored, and level_data may never have been set at all. Comparing stock there would either tint a 0 or fail on a null row. _hasPrice records whether the shown number is a real price, and IsCostShort answers false without touching level_data when it is not.

For instance, suppose an earlier opening left _cost at 50, the stock is 30, and the popup now opens at the cap. A naive comparison would paint the 0 red. With _hasPrice false, the 0 keeps the label's own colour, and this also holds when the cap is the first thing the popup ever shows. What OK does at the cap is a separate question, and I leave it exactly as it is.

Colouring once on opening isn't quite enough. save_point belongs to a town object and probably grows while the player is looking at the popup, so a price that starts out red can become payable without any new Show call. Update therefore repeats the check while the object is active. In the 50 against 30 example, once the stock reaches 50 the red goes away at the next check, with nothing to close and reopen.

I don't want that lookup to run every frame, because GetTownObjectFromMakePoint probably searches a collection. Half a second between checks is quick enough for a colour and cheap enough to ignore. Each refresh, including the one a Show method makes, sets the time of the next check. I use realtimeSinceStartup so that a changed time scale doesn't leave the colour stale. Hide deactivates the object, so Update costs nothing while the popup is closed.

There is one moment when polling would mislead. After a level-up request goes out, the stock may already be reduced while the label still shows the old price, and the number would flash red for something just paid. IsConnect covers that span, so Update does nothing while it is set. GuardianUI calls ShowLevelUp again with its last argument true for the next level, and that call refreshes the colour directly. If the stock arrives later than that call, the first check after IsConnect clears puts the colour right.

Opening the popup now reads TownInfo or UserInfo, which previously happened only on a click. Those singletons are probably alive whenever the guardian screen is, since the same popup needs them a moment later, but it is worth confirming in any scene that opens it unusually early. The signatures of ShowLevelUp, ShowUpgrade, Hide and LevelUpShowEffect stay as they are, and IsConnect keeps its meaning, so GuardianUI and the town test that waits for it to clear need no change.

A test should pin the boundary in both modes: one below the price gives _shortCostColor, and exactly the price gives the label's original colour. It should also raise save_point while the popup is open and wait for the tint to go, open at the cap after an unaffordable price and see the normal colour, and reopen after a tinted showing to confirm that the original colour survives. Finally, OK on a short level-up should still push the message and hide the popup, with no request sent.

@@ -35,11 +35,25 @@
 
     private int _cost = 0;
 
+    /// <summary>
+    /// Colour of the price label while the player's stock does not cover the price.
+    /// </summary>
+    public Color _shortCostColor = Color.red;
+    // The label's own colour, remembered in Awake so the warning colour can be taken off again.
+    private Color _normalCostColor;
+    // False while the popup shows the level cap, where the label reads 0 and _cost is a leftover.
+    private bool _hasPrice = false;
+
+    // Seconds between two stock checks while the popup is open.
+    private const float StockCheckInterval = 0.5f;
+    private float _nextStockCheckTime = 0f;
+
     void Awake()
     {
         // Awake deactivates the object straight away, so Start, and the _uiObj activation inside
         // it, first runs when a Show method activates the popup.
         Instance = this;
+        _normalCostColor = _label_need_cost.color;
 
         gameObject.SetActive(false);
         IsShow = false;
@@ -115,6 +129,10 @@
             _label_need_cost.text = "0";
         }
 
+        // At the cap there is nothing to pay, so the 0 is never marked as short.
+        _hasPrice = level < GuardianUI.Instance.PetMaxLevel;
+        RefreshCostColor();
+
         _label_okButton.text = InGameMessageTable.GetPropertyFromLanguage("Guardian_LevelUp_LvUp");
         _label_cancelButton.text = InGameMessageTable.GetPropertyFromLanguage("_txtGameOptionMsgBtnClose");
     }
@@ -136,6 +154,8 @@
         _label_now_condition.text = grade.ToString();
         _label_next_condition.text = (grade + 1).ToString();
         _label_need_cost.text = cost.ToString();
+        _hasPrice = true;
+        RefreshCostColor();
 
         _need_icon.spriteName = "coin";
 
@@ -154,11 +174,43 @@
         }
     }
 
-    public void OnClickLevelUp() {
-        if (IsConnect) {
-            return;
-        }
-
+    /// <summary>
+    /// Keeps the price colour in step with the stock, which can change while the popup is open.
+    /// IsConnect stays set until Hide or the effect coroutine clears it. Until then the stock may
+    /// already be reduced for the price still on the label, so the colour is left alone.
+    /// </summary>
+    void Update() {
+        if (IsConnect || Time.realtimeSinceStartup < _nextStockCheckTime) {
+            return;
+        }
+
+        RefreshCostColor();
+    }
+
+    private void RefreshCostColor() {
+        _nextStockCheckTime = Time.realtimeSinceStartup + StockCheckInterval;
+        _label_need_cost.color = IsCostShort() ? _shortCostColor : _normalCostColor;
+    }
+
+    /// <summary>
+    /// True when the price on the label is more than the player can pay in the current mode.
+    /// </summary>
+    private bool IsCostShort() {
+        if (!_hasPrice) {
+            return false;
+        }
+
+        switch (_upType) {
+            case UpType.LevelUp:
+                return IsLevelUpCostShort();
+            case UpType.Upgrade:
+                return IsUpgradeCostShort();
+        }
+
+        return false;
+    }
+
+    private bool IsLevelUpCostShort() {
         int saveCount = 0;
         // Stock is the save_point of the town object that makes the cost item. With no such object
         // the stock counts as zero, so any positive cost fails the check.
@@ -167,7 +219,19 @@
             saveCount = card.save_point;
         }
 
-        if (saveCount < _cost) {
+        return saveCount < _cost;
+    }
+
+    private bool IsUpgradeCostShort() {
+        return UserInfo.Instance.UserInfoData.gold < _cost;
+    }
+
+    public void OnClickLevelUp() {
+        if (IsConnect) {
+            return;
+        }
+
+        if (IsLevelUpCostShort()) {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Guardian_LevelUp_Need_Starlight"));
             IsConnect = false;
             Hide();
@@ -181,7 +245,7 @@
     }
 
     public void OnClickUpgrade() {
-        if (UserInfo.Instance.UserInfoData.gold < _cost) {
+        if (IsUpgradeCostShort()) {
             // The message box is given this object and the name BuyGold as its callback, with the
             // shop label on its button.
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Guardian_LevelUp_Need_Cost"), gameObject, "BuyGold", InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Shop"));
